The fees button on a bill panel runs whatever command has been assigned to FeesCommand, but that command is the one thing beside the fee values that cannot follow a source. Whoever sets up a panel can bind the fee amount and its text, yet has to assign the command by hand and again whenever it changes. Let the fees command be bound like its neighbours, under the same naming pattern (FeesCommandBinding, UpdateFeesCommandBinding with and without a converter), and released when the panel is disposed. Assigning FeesCommand directly must keep working.

The panel treats the fees command differently from everything around it. The feesCommand field sits between Binding fields, and its own comment says it has no Binding and is only kept here and read when the fees button is tapped. The comment by UpdateFeesBinding says the same from the other side: only the fees value is bound, and FeesCommand is set solely through its property. So this is a real gap in the class's surface and not something handled in another way inside it.

The consequence is a panel whose amounts can follow a source while its button cannot. Suppose a source exposes a command that is A at first and later becomes B. Today the code that builds the panel assigns FeesCommand = A, and the panel holds A until someone assigns B, so a tap after the source changes still runs A. With the new member, UpdateFeesCommandBinding(source, "PayFees") creates a Binding whose Target is the panel and whose TargetPath is "FeesCommand", then calls UpdateTarget, which should put A into the property. When the source moves to B, the binding probably carries it across if the source announces its changes; that depends on Binding itself, which I still have to check. At the least, calling the method again refreshes the target.

I follow the shape the class already uses and do not invent a special route for commands. The property setter ignores the same instance, disposes the outgoing binding, stores the new one, aims it at this panel, updates the target and then raises its own notification. The update method creates the binding through that setter the first time and afterwards overwrites Converter, Source and SourcePath in place before calling UpdateTarget. The alternative is to have each subclass, BillShardPanelPaidBill and BillShardPanelScheduledBill, watch its source and reassign FeesCommand. That would duplicate work the base can do once, and it would leave the command as the odd one out.

The existing FeesCommand setter needs no change, and that is what keeps this small. It writes the field and raises "FeesCommand" when the value differs, and the comment in it says the tap handler reads the field at tap time. A value arriving through a binding therefore takes effect on the next tap exactly as a direct assignment does, and panels that only assign the command behave as they do now, since the new field stays null for them.

One thing I want to confirm is that Binding can write an ICommand-typed property. The other targets are strings, decimals, dates and a bool, and the target is found by a path string, so it most likely sets the property by name whatever its type. If it turns out to convert values by type, the command would need checking there before relying on this.

Clearing deserves a decision. Assigning null to FeesCommandBinding disposes the binding but does not touch feesCommand in this setter, so the last command stays available to the button. That matches the field's comment, which says the command is neither disposed nor cleared by OnDisposed, and I keep it: the panel owns the binding, not the command. A caller who wants the button inert assigns FeesCommand = null as before.

Disposal has to change too, because a new owned binding that OnDisposed ignored would go on holding the panel as its Target. I null it alongside FeesBinding and FeesTextBinding, where a panel that never used it simply assigns null over null and the setter does nothing. Several comments also state counts or facts that stop being true: seventeen setters becomes eighteen, the other sixteen bindings becomes seventeen, and the two remarks that FeesCommand has no binding need rewording.

A test should bind a source holding command A, raise the tap and see A executed once, then retarget to a source holding B and see B executed while FeesCommandBinding remains the same instance. It should also check that the two-argument form clears an earlier converter, that replacing the binding disposes the old one, and that disposing the panel leaves FeesCommandBinding null. A last case should assign FeesCommand directly with no binding and confirm the tap still runs it.

@@ -40,7 +40,7 @@
 
         /// <summary>
         /// Each Binding field below is owned by this panel: its property setter disposes the old
-        /// instance on replacement, and OnDisposed assigns null through all seventeen setters. The
+        /// instance on replacement, and OnDisposed assigns null through all eighteen setters. The
         /// Update methods read and mutate the fields directly, which skips the setters'
         /// dispose-and-notify logic.
         /// </summary>
@@ -59,11 +59,12 @@
         private Binding feesBinding;
         private Binding feesTextBinding;
         /// <summary>
-        /// Unlike its neighbours, feesCommand is not stored on the view and has no Binding; it is
+        /// Unlike the values bound by its neighbours, feesCommand is not stored on the view; it is
         /// only kept here, read when the fees button is tapped, and neither disposed nor cleared by
         /// OnDisposed.
         /// </summary>
         private ICommand feesCommand;
+        private Binding feesCommandBinding;
         private Binding dueDateBinding;
         private Binding dueDateTextBinding;
         private Binding paidDateBinding;
@@ -572,6 +573,33 @@
         }
 
         /// <summary>
+        /// Owns the FeesCommand binding; removing it leaves the last command in place.
+        /// </summary>
+        public Binding FeesCommandBinding
+        {
+            get { return feesCommandBinding; }
+            set
+            {
+                if (value != feesCommandBinding)
+                {
+                    if (feesCommandBinding != null)
+                        feesCommandBinding.Dispose();
+
+                    feesCommandBinding = value;
+
+                    if (feesCommandBinding != null)
+                    {
+                        feesCommandBinding.Target = this;
+                        feesCommandBinding.TargetPath = "FeesCommand";
+                        feesCommandBinding.UpdateTarget();
+                    }
+
+                    OnPropertyChanged("FeesCommandBinding");
+                }
+            }
+        }
+
+        /// <summary>
         /// Numeric fee amount on the view; the fees button that triggers FeesCommand is wired
         /// separately in InitializeTheme and does not read this value.
         /// </summary>
@@ -1071,14 +1099,34 @@
             }
         }
 
+        public void UpdateFeesCommandBinding(object source, string sourcePath)
+        {
+            UpdateFeesCommandBinding(source, sourcePath, null);
+        }
+
+        public void UpdateFeesCommandBinding(object source, string sourcePath, IValueConverter converter)
+        {
+            if (feesCommandBinding == null)
+            {
+                FeesCommandBinding = new Binding() { Converter = converter, Source = source, SourcePath = sourcePath };
+            }
+            else
+            {
+                feesCommandBinding.Converter = converter;
+                feesCommandBinding.Source = source;
+                feesCommandBinding.SourcePath = sourcePath;
+                feesCommandBinding.UpdateTarget();
+            }
+        }
+
         public void UpdateFeesBinding(object source, string sourcePath)
         {
             UpdateFeesBinding(source, sourcePath, null);
         }
 
         /// <summary>
-        /// Only the fees value is bound here; FeesCommand has no binding and is set solely through
-        /// its property.
+        /// Only the fees value is bound here; FeesCommand is bound separately through
+        /// UpdateFeesCommandBinding.
         /// </summary>
         public void UpdateFeesBinding(object source, string sourcePath, IValueConverter converter)
         {
@@ -1201,7 +1249,7 @@
         }
 
         /// <summary>
-        /// ConfirmationNumber gets the same create-or-retarget treatment as the other sixteen
+        /// ConfirmationNumber gets the same create-or-retarget treatment as the other seventeen
         /// bindings, with no special handling of its string content.
         /// </summary>
         public void UpdateConfirmationNumberBinding(object source, string sourcePath, IValueConverter converter)
@@ -1283,6 +1331,7 @@
             DueDateBinding = null;
             DueDateTextBinding = null;
             FeesBinding = null;
+            FeesCommandBinding = null;
             FeesTextBinding = null;
             IsErrorNoticeBinding = null;
             MinimumDueBinding = null;
